Reading a severity back from System.Diagnostics fails for perfectly ordinary values. An entry marked Critical, Verbose or with one of the activity events such as Start throws ArgumentException when its severity is read, and a source level of Critical, Verbose or anything including ActivityTracing throws as well. Entries and sources are not always set up through this library, so these values should be readable as the closest severity the library has, never reporting a source as stricter than it is. Values that already convert must keep their results, and undefined values must still be rejected with the same exception.

The two methods that go from System.Diagnostics back to this library accept only values whose name exists on both sides. Everything else reaches the default case and throws "Specified severity level mapping is missing". The comments say so openly: one names SourceLevels.Verbose and Critical as values that throw, the other admits that reading such an entry's severity fails. That strictness suits a corrupt value, but Critical and Verbose are normal members of the platform enums, and the most serious kind of entry is the one whose severity cannot be read.

This matters because the log entry wrapper's severity getter passes the underlying entry's Severity straight to TraceEventTypeToSeverity. An entry created by other code with TraceEventType.Critical therefore makes a plain property read throw. I know of no such direct use of SourceLevelToSeverity, so who depends on it still has to be checked, but it has the same gap and should follow a rule of the same spirit.

For entries the choice is straightforward. LogSeverityLevel.Error is the most serious result this method returns, so Critical becomes Error. Verbose has nothing quieter than Information to land on, so it becomes Information. Start, Stop, Suspend, Resume and Transfer mark the progress of an activity and say nothing about a fault, so they become Information too. Today TraceEventType.Critical gives an ArgumentException; with the new cases it gives LogSeverityLevel.Error. TraceEventType.Warning gives LogSeverityLevel.Warning before and after.

Source levels need more care, because they are filters and not single severities. SourceLevels.Critical admits only critical events, and the narrowest library level that still admits those is Error. SourceLevels.Verbose admits more than Information does, so rounding it to Information would describe the source as stricter than it really is, and applying that answer again would drop verbose events. It therefore becomes All. The rule I settle on is the narrowest library level that admits everything the source level admits. It can overstate what gets through, but it never hides anything.

Activity tracing falls under the same rule. None of Error, Warning or Information admits activity events, so SourceLevels.ActivityTracing alone, or joined to any of the severity levels, has to become All. The joined forms deserve explicit handling because SourceLevels is a flags enum and a setting such as Information together with ActivityTracing is a legitimate one. That input throws now and returns LoggingSeverityLevel.All afterwards. The named severity levels nest inside each other, so joining two of them merely yields the wider one, and the only joined values left to list are those with ActivityTracing.

I considered replacing the throw with a fallback value, or testing bits with masks. A fallback would quietly turn a zero cast to TraceEventType into a plausible severity, which the header comment deliberately rules out. Masks would be shorter, but they would also accept bit patterns that no named level produces. Explicit case labels keep the style of the switches, keep the default case meaningful, and leave its message as it is.

The cost is that the reverse conversions are no longer lossless for every accepted input. Reading a Critical entry yields Error, and if a caller assigns that result back through the wrapper's setter, the entry becomes an Error entry. I accept this, since the library has no Critical of its own and the alternative is an exception on the read. The comments have to say it plainly, because the header presently promises that any unnamed value throws, and both method summaries describe the old failures.

A test should pin each newly accepted value to its result, including ActivityTracing alone and joined to each severity level from Critical to Verbose. It should also confirm that values sharing a name still survive a trip in both directions, and that an undefined value, such as that zero cast to TraceEventType, still throws ArgumentException. The Verbose pair deserves its own check, since it becomes All as a source level but Information as an entry, and someone could later mistake that difference for an error.

@@ -1,8 +1,10 @@
 /*
  * Translates between this library's own severity enums and the System.Diagnostics types
  * SourceLevels and TraceEventType that Enterprise Library uses, in both directions. Each pair of
- * methods is an exact inverse over the values it names, and any other value throws
- * ArgumentException instead of falling back to a default.
+ * methods is an exact inverse over the values that share a name in both enums. On the way back,
+ * a System.Diagnostics value with no namesake here is read as the closest severity this library
+ * has, so such a value does not survive a round trip. Undefined values throw ArgumentException
+ * instead of falling back to a default.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,10 @@
       }
 
       /// <summary>
-      /// Only exact matches map, so a combined or other value such as SourceLevels.Verbose or
-      /// Critical reaches the default case and throws.
+      /// Levels that share a name map one to one. Any other named level, alone or combined with
+      /// SourceLevels.ActivityTracing, becomes the narrowest level here that admits every event
+      /// it admits, so the result may be wider than the source level but never stricter.
+      /// A bit pattern that no named levels produce reaches the default case and throws.
       /// </summary>
       public static LoggingSeverityLevel SourceLevelToSeverity(SourceLevels sourceLevel)
       {
@@ -42,6 +46,20 @@
             case SourceLevels.Information: return LoggingSeverityLevel.Information;
             case SourceLevels.Warning: return LoggingSeverityLevel.Warning;
             case SourceLevels.Off: return LoggingSeverityLevel.Off;
+
+            // Error is the narrowest level here that still admits critical events
+            case SourceLevels.Critical: return LoggingSeverityLevel.Error;
+
+            // only All admits verbose or activity events
+            case SourceLevels.Verbose:
+            case SourceLevels.ActivityTracing:
+            case SourceLevels.Critical | SourceLevels.ActivityTracing:
+            case SourceLevels.Error | SourceLevels.ActivityTracing:
+            case SourceLevels.Warning | SourceLevels.ActivityTracing:
+            case SourceLevels.Information | SourceLevels.ActivityTracing:
+            case SourceLevels.Verbose | SourceLevels.ActivityTracing:
+               return LoggingSeverityLevel.All;
+
             default: throw new ArgumentException("Specified severity level mapping is missing");
          }
       }
@@ -61,8 +79,9 @@
       }
 
       /// <summary>
-      /// An entry whose TraceEventType is Critical, Verbose, Start or any other unlisted value
-      /// throws, which makes reading such an entry's severity fail.
+      /// Entries written by other code may carry event types this library has no name for.
+      /// Critical is read as Error, Verbose and the activity events as Information, so writing
+      /// the result back to such an entry changes its event type. Undefined values throw.
       /// </summary>
       public static LogSeverityLevel TraceEventTypeToSeverity(TraceEventType sourceLevel)
       {
@@ -71,6 +90,18 @@
             case TraceEventType.Error: return LogSeverityLevel.Error;
             case TraceEventType.Information: return LogSeverityLevel.Information;
             case TraceEventType.Warning: return LogSeverityLevel.Warning;
+
+            case TraceEventType.Critical: return LogSeverityLevel.Error;
+
+            // nothing here is quieter than Information, and activity events report no fault
+            case TraceEventType.Verbose:
+            case TraceEventType.Start:
+            case TraceEventType.Stop:
+            case TraceEventType.Suspend:
+            case TraceEventType.Resume:
+            case TraceEventType.Transfer:
+               return LogSeverityLevel.Information;
+
             default: throw new ArgumentException("Specified severity level mapping is missing");
          }
       }
